Dozens of image constants outside the shared Assets folder spell out their whole folder path in every string. The MediaLibrary path alone is repeated 29 times. Moving or renaming one of these folders means changing every string by hand, and a slip in one of them still compiles and only shows up as a missing image.

Each packaged folder's path should be stated exactly once in the class, as the shared Assets path already is. Every public constant must keep its name and exact value, and the set of public constants must not change. The comments should match the new layout.

The class holds URI strings, and those strings are composed in two different ways. Members in the shared folder use SvgScheme, so they only supply a file name. Members in the other folders start from ResourceRoot and write their folder into the literal each time. The header comment says so openly: the rest append their own folder directly. That split is what I want to remove.

The cost is easiest to see in the MediaLibrary group. Twenty-nine members each contain MediaLibrary/Assets/ between the root and the file name. Settings/Assets/ appears seven times, MultiChannelActivity/ eight times, Consent Capture Icons/ and Timeline/ three times each, and Login/Assets/ twice. That makes 52 strings in which six folder paths are typed again and again.

The repetition matters because the compiler has no opinion on text inside a literal. The header already admits that nothing checks whether a referenced file exists. If someone adds a thirtieth MediaLibrary image and types MediaLibary/Assets/, the code builds and the image probably just fails to appear. If the same person misspells the name of a constant, the build stops. Turning the folder part into an identifier moves that half of the mistake from run time to compile time, although a wrong file name still goes unnoticed.

The remedy is already in the class. SvgScheme is a private const built from ResourceRoot and ending in a slash, and it does this job for the Assets folder. I give each of the six other folders a constant of the same shape: ConsentCaptureIconsScheme, TimelineScheme, MultiChannelActivityScheme, LoginScheme, MediaLibraryScheme and SettingsScheme. I keep the Scheme suffix because it is the file's existing word for this, even if Prefix might read better in isolation.

These must be const and not static readonly. A C# const may only use an interpolated string when every hole is itself a constant string, so a readonly prefix would force all the public members built on it to stop being const as well. That would break any place that needs a compile-time constant, and it would change how the fields look to reflection.

Reflection is not a theoretical concern here. I know that the SVG image source cache calls GetFields on this type with the Public and Static flags and keeps the fields that are literal and not init-only. Every public const in the class is therefore picked up, presumably as an image. A public folder prefix would join that list as a URI ending in a slash, with no file behind it. Private constants are not returned without the NonPublic flag, so the new ones stay out of the list just as ResourceRoot and SvgScheme do today. I record that reason next to the prefixes, because making one public would look harmless.

I considered nested static classes, one per folder, so that a caller would write something like a MediaLibrary group followed by a short name. That reads nicely, but it renames public members, and GetFields on the outer type does not descend into nested types, so those images would vanish from the cache's list. A helper method that joins folder and file is out too, since a method call is not a constant expression. Plain private constants give the benefit without either cost.

I also thought about factoring out the Assets/ segment that Login, MediaLibrary and Settings have in common. I leave it in each of the three prefixes. These are separate directories that happen to share a name, and one constant for the segment would tie them together for no gain. Each full folder path then reads in one line, which is what someone moving a folder wants to find.

Take crm_win_glyph_datetime as a first example. Today it is ResourceRoot followed by Timeline/crm-win-glyph-datetime.svg, which gives ms-appx:///CRMDesktopResources/Timeline/crm-win-glyph-datetime.svg. Afterwards TimelineScheme evaluates to ms-appx:///CRMDesktopResources/Timeline/ and the member appends crm-win-glyph-datetime.svg, giving the same string character for character. This member stands among Assets glyphs, apart from the two timeline_ members further down, so it is the easiest one to overlook.

The second example is the folder with spaces. consent_capture_icons_crm_win_icon_da_estatus_no is ms-appx:///CRMDesktopResources/Consent Capture Icons/crm-win-icon-da-estatus-no.svg now, and it must be exactly that afterwards, with the spaces literal and no percent-encoding. The existing comment about the spaces sits on the members; once the folder name lives in the prefix, the explanation belongs there, and the member comment can simply point to it.

The slash is the detail most likely to go wrong. Each prefix must end with exactly one, and no member may begin its file name with another. A missing slash in MediaLibraryScheme would turn Add.svg into MediaLibrary/AssetsAdd.svg and damage all 29 members at once. That is the other side of stating a path once: an error there is wide, but it is also very visible, unlike one bad string among many.

Several comments become untrue and have to move with the code. The header says the other folders are appended directly, the ResourceRoot summary says every member appends its path straight after that value, and the consent and multi-channel comments describe skipping SvgScheme and building on the root. I rewrite those four. The remarks on Timeline, on the MediaLibrary naming pattern, on the heart files and on the Settings arrows speak of folders and file names, which do not change, so they stay.

Because the values are compiled into the code that uses them, identical strings also mean there is nothing for another assembly to pick up. An assembly built against the present constants keeps working beside the new one, with no rebuild needed for correctness. I keep the declaration order of the public members as well, so a reader comparing groups finds them where they were.

A useful test takes the public literal fields by reflection, the same way the cache does, and compares names and values with a recorded list taken before the work. That pins the two promises together: no value shifts and no extra field appears. A smaller check that every value ends in .svg and has no double slash after the root would catch a future prefix that is made public or a stray separator. Whether each file really exists in the package is a separate question, and I leave it alone here.

@@ -1,10 +1,12 @@
 /*
  * Holds compile-time string constants, each a full ms-appx URI to an SVG file packaged with the
  * app, so view code can name an image by member instead of repeating its path. Every value is
- * built from ResourceRoot. Most go through SvgScheme, which adds the shared Assets folder. The
- * rest append their own folder directly, such as Timeline, MultiChannelActivity, Login,
- * MediaLibrary, Settings or Consent Capture Icons. Because every member is const, the strings are
- * fixed at compile time, need no initialization order or instance, and share no mutable state.
+ * built from ResourceRoot, but no public member uses it directly: each packaged folder has one
+ * private prefix constant at the top of the class, and a member appends only its file name to the
+ * prefix of its folder. Most go through SvgScheme, the prefix of the shared Assets folder.
+ * Timeline, MultiChannelActivity, Login, MediaLibrary, Settings and Consent Capture Icons each
+ * have their own. Because every member is const, the strings are fixed at compile time, need no
+ * initialization order or instance, and share no mutable state.
  * Nothing here checks that a referenced file exists, so a mistyped path is not caught by the
  * compiler.
  */
@@ -25,12 +27,39 @@
         /// <summary>
         /// Root of every path in the class. The ms-appx scheme with an empty authority (the three
         /// slashes) addresses files inside the app's own package. The trailing slash is required
-        /// because every member appends its relative path straight after this value with no
+        /// because every folder prefix below appends its folder straight after this value with no
         /// separator of its own; without it the shared folder would come out as
         /// CRMDesktopResourcesAssets/.
         /// </summary>
         private const string ResourceRoot = "ms-appx:///CRMDesktopResources/";
+
+        /// <summary>
+        /// Prefix of the shared Assets folder, used by most members. Like every prefix below, it
+        /// ends with a slash, so a member supplies only its file name. The prefixes must stay
+        /// private: code that lists the public constants by reflection expects each one to be an
+        /// image, and a bare folder is not.
+        /// </summary>
         private const string SvgScheme = $"{ResourceRoot}Assets/";
+
+        /// <summary>
+        /// The spaces in this folder name are stored literally, and no percent-encoding is applied
+        /// in this class.
+        /// </summary>
+        private const string ConsentCaptureIconsScheme = $"{ResourceRoot}Consent Capture Icons/";
+
+        /// <summary>
+        /// Timeline and MultiChannelActivity hold their files directly, with no Assets level.
+        /// </summary>
+        private const string TimelineScheme = $"{ResourceRoot}Timeline/";
+        private const string MultiChannelActivityScheme = $"{ResourceRoot}MultiChannelActivity/";
+
+        /// <summary>
+        /// Login, MediaLibrary and Settings each have an Assets folder of their own. These are
+        /// three separate folders, and none of them is the shared one behind SvgScheme.
+        /// </summary>
+        private const string LoginScheme = $"{ResourceRoot}Login/Assets/";
+        private const string MediaLibraryScheme = $"{ResourceRoot}MediaLibrary/Assets/";
+        private const string SettingsScheme = $"{ResourceRoot}Settings/Assets/";
 
         /// <summary>
         /// [Editing] SVG Images
@@ -280,13 +309,12 @@
         public const string crm_win_glyph_sync_blue = $"{SvgScheme}crm-win-glyph-sync-blue.svg";
 
         /// <summary>
-        /// These three paths skip SvgScheme and append the Consent Capture Icons folder to
-        /// ResourceRoot. The spaces in that folder name are stored literally, and no
-        /// percent-encoding is applied in this class.
-        /// </summary>
-        public const string consent_capture_icons_crm_win_glyph_signature_unlock = $"{ResourceRoot}Consent Capture Icons/crm-win-glyph-signature-unlock.svg";
-        public const string consent_capture_icons_crm_win_icon_da_estatus_no = $"{ResourceRoot}Consent Capture Icons/crm-win-icon-da-estatus-no.svg";
-        public const string consent_capture_icons_crm_win_icon_da_estatus_yes = $"{ResourceRoot}Consent Capture Icons/crm-win-icon-da-estatus-yes.svg";
+        /// These three files sit in the Consent Capture Icons folder, not in the shared Assets
+        /// folder. The note on ConsentCaptureIconsScheme covers the spaces in the folder name.
+        /// </summary>
+        public const string consent_capture_icons_crm_win_glyph_signature_unlock = $"{ConsentCaptureIconsScheme}crm-win-glyph-signature-unlock.svg";
+        public const string consent_capture_icons_crm_win_icon_da_estatus_no = $"{ConsentCaptureIconsScheme}crm-win-icon-da-estatus-no.svg";
+        public const string consent_capture_icons_crm_win_icon_da_estatus_yes = $"{ConsentCaptureIconsScheme}crm-win-icon-da-estatus-yes.svg";
         /// <summary>
         /// The file name contains a space (Copy Link.svg) and is kept exactly as written, like QR
         /// Code.svg and MS Logo.svg further down.
@@ -303,7 +331,7 @@
         public const string crm_win_glyph_add_disabled = $"{SvgScheme}crm-win-glyph-add-disabled.svg";
         public const string crm_win_glyph_arrow_upload_grey = $"{SvgScheme}crm-win-glyph-arrow-upload-grey.svg";
         public const string crm_win_glyph_calendar_gototoday = $"{SvgScheme}crm-win-glyph-calendar-gototoday.svg";
-        public const string crm_win_glyph_datetime = $"{ResourceRoot}Timeline/crm-win-glyph-datetime.svg";
+        public const string crm_win_glyph_datetime = $"{TimelineScheme}crm-win-glyph-datetime.svg";
         public const string crm_win_glyph_dot = $"{SvgScheme}crm-win-glyph-dot.svg";
         public const string crm_win_glyph_filter_blue = $"{SvgScheme}crm-win-glyph-filter-blue.svg";
         public const string crm_win_glyph_filter_disabled = $"{SvgScheme}crm-win-glyph-filter-disabled.svg";
@@ -385,17 +413,17 @@
         public const string ds_win_glyph_video_create = $"{SvgScheme}ds_win_glyph_video_create.svg";
         public const string medicalcrm_win_tab_more_on = $"{SvgScheme}medicalcrm-win-tab-more-on.svg";
         /// <summary>
-        /// The multi-channel activity members bypass SvgScheme and resolve under ResourceRoot plus
-        /// MultiChannelActivity/, with hyphenated crm-ios file names.
-        /// </summary>
-        public const string multi_channel_activity_crm_ios_avatar_email = $"{ResourceRoot}MultiChannelActivity/crm-ios-avatar-email.svg";
-        public const string multi_channel_activity_crm_ios_avatar_person_engage = $"{ResourceRoot}MultiChannelActivity/crm-ios-avatar-person-engage.svg";
-        public const string multi_channel_activity_crm_ios_icon_action_click = $"{ResourceRoot}MultiChannelActivity/crm-ios-icon-action-click.svg";
-        public const string multi_channel_activity_crm_ios_icon_action_view = $"{ResourceRoot}MultiChannelActivity/crm-ios-icon-action-view.svg";
-        public const string multi_channel_activity_crm_ios_icon_email_opened = $"{ResourceRoot}MultiChannelActivity/crm-ios-icon-email-opened.svg";
-        public const string multi_channel_activity_crm_ios_icon_email_sent = $"{ResourceRoot}MultiChannelActivity/crm-ios-icon-email-sent.svg";
-        public const string multi_channel_activity_crm_ios_icon_file = $"{ResourceRoot}MultiChannelActivity/crm-ios-icon-file.svg";
-        public const string multi_channel_activity_crm_ios_icon_web = $"{ResourceRoot}MultiChannelActivity/crm-ios-icon-web.svg";
+        /// The multi-channel activity members resolve in the MultiChannelActivity folder through
+        /// its own prefix, with hyphenated crm-ios file names.
+        /// </summary>
+        public const string multi_channel_activity_crm_ios_avatar_email = $"{MultiChannelActivityScheme}crm-ios-avatar-email.svg";
+        public const string multi_channel_activity_crm_ios_avatar_person_engage = $"{MultiChannelActivityScheme}crm-ios-avatar-person-engage.svg";
+        public const string multi_channel_activity_crm_ios_icon_action_click = $"{MultiChannelActivityScheme}crm-ios-icon-action-click.svg";
+        public const string multi_channel_activity_crm_ios_icon_action_view = $"{MultiChannelActivityScheme}crm-ios-icon-action-view.svg";
+        public const string multi_channel_activity_crm_ios_icon_email_opened = $"{MultiChannelActivityScheme}crm-ios-icon-email-opened.svg";
+        public const string multi_channel_activity_crm_ios_icon_email_sent = $"{MultiChannelActivityScheme}crm-ios-icon-email-sent.svg";
+        public const string multi_channel_activity_crm_ios_icon_file = $"{MultiChannelActivityScheme}crm-ios-icon-file.svg";
+        public const string multi_channel_activity_crm_ios_icon_web = $"{MultiChannelActivityScheme}crm-ios-icon-web.svg";
         public const string progress = $"{SvgScheme}Progress.svg";
         public const string qr_code = $"{SvgScheme}QR Code.svg";
         public const string ms_logo = $"{SvgScheme}MS Logo.svg";
@@ -425,61 +453,61 @@
         /// crm-win-icon-dot.svg in Timeline is a different path from crm-win-glyph-dot.svg in
         /// Assets.
         /// </summary>
-        public const string timeline_crm_win_icon_dot = $"{ResourceRoot}Timeline/crm-win-icon-dot.svg";
-        public const string timeline_crm_win_icon_grey_lock = $"{ResourceRoot}Timeline/crm-win-icon-grey-lock.svg";
+        public const string timeline_crm_win_icon_dot = $"{TimelineScheme}crm-win-icon-dot.svg";
+        public const string timeline_crm_win_icon_grey_lock = $"{TimelineScheme}crm-win-icon-grey-lock.svg";
         public const string win_crm_call_banner_progress = $"{SvgScheme}win-crm-call-banner-progress.svg";
-        public const string crm_desktop_resources_login_assets_delete = $"{ResourceRoot}Login/Assets/Delete.svg";
-        public const string crm_desktop_resources_login_assets_tortenex = $"{ResourceRoot}Login/Assets/Tortenex.svg";
+        public const string crm_desktop_resources_login_assets_delete = $"{LoginScheme}Delete.svg";
+        public const string crm_desktop_resources_login_assets_tortenex = $"{LoginScheme}Tortenex.svg";
         /// <summary>
         /// The MediaLibrary members follow one pattern: the member name is the path below
         /// ResourceRoot lowercased and joined by underscores, while the string keeps the original
         /// Pascal-case file name inside MediaLibrary/Assets.
         /// </summary>
-        public const string crm_desktop_resources_medialibrary_assets_add = $"{ResourceRoot}MediaLibrary/Assets/Add.svg";
-        public const string crm_desktop_resources_medialibrary_assets_advancedsearchicon = $"{ResourceRoot}MediaLibrary/Assets/AdvancedSearchIcon.svg";
-        public const string crm_desktop_resources_medialibrary_assets_avatar = $"{ResourceRoot}MediaLibrary/Assets/Avatar.svg";
-        public const string crm_desktop_resources_medialibrary_assets_badge = $"{ResourceRoot}MediaLibrary/Assets/Badge.svg";
-        public const string crm_desktop_resources_medialibrary_assets_chevron = $"{ResourceRoot}MediaLibrary/Assets/Chevron.svg";
-        public const string crm_desktop_resources_medialibrary_assets_clock = $"{ResourceRoot}MediaLibrary/Assets/Clock.svg";
-        public const string crm_desktop_resources_medialibrary_assets_downloadcloud = $"{ResourceRoot}MediaLibrary/Assets/DownloadCloud.svg";
-        public const string crm_desktop_resources_medialibrary_assets_downloadcomplete = $"{ResourceRoot}MediaLibrary/Assets/DownloadComplete.svg";
-        public const string crm_desktop_resources_medialibrary_assets_downloadicon = $"{ResourceRoot}MediaLibrary/Assets/DownloadIcon.svg";
-        public const string crm_desktop_resources_medialibrary_assets_downloadrequired = $"{ResourceRoot}MediaLibrary/Assets/DownloadRequired.svg";
-        public const string crm_desktop_resources_medialibrary_assets_downloadwarningicon = $"{ResourceRoot}MediaLibrary/Assets/DownloadWarningIcon.svg";
-        public const string crm_desktop_resources_medialibrary_assets_edit = $"{ResourceRoot}MediaLibrary/Assets/Edit.svg";
+        public const string crm_desktop_resources_medialibrary_assets_add = $"{MediaLibraryScheme}Add.svg";
+        public const string crm_desktop_resources_medialibrary_assets_advancedsearchicon = $"{MediaLibraryScheme}AdvancedSearchIcon.svg";
+        public const string crm_desktop_resources_medialibrary_assets_avatar = $"{MediaLibraryScheme}Avatar.svg";
+        public const string crm_desktop_resources_medialibrary_assets_badge = $"{MediaLibraryScheme}Badge.svg";
+        public const string crm_desktop_resources_medialibrary_assets_chevron = $"{MediaLibraryScheme}Chevron.svg";
+        public const string crm_desktop_resources_medialibrary_assets_clock = $"{MediaLibraryScheme}Clock.svg";
+        public const string crm_desktop_resources_medialibrary_assets_downloadcloud = $"{MediaLibraryScheme}DownloadCloud.svg";
+        public const string crm_desktop_resources_medialibrary_assets_downloadcomplete = $"{MediaLibraryScheme}DownloadComplete.svg";
+        public const string crm_desktop_resources_medialibrary_assets_downloadicon = $"{MediaLibraryScheme}DownloadIcon.svg";
+        public const string crm_desktop_resources_medialibrary_assets_downloadrequired = $"{MediaLibraryScheme}DownloadRequired.svg";
+        public const string crm_desktop_resources_medialibrary_assets_downloadwarningicon = $"{MediaLibraryScheme}DownloadWarningIcon.svg";
+        public const string crm_desktop_resources_medialibrary_assets_edit = $"{MediaLibraryScheme}Edit.svg";
         /// <summary>
         /// FilledHeart.svg, TiledFilledHeart.svg and the UnFilledHeart variants below are separate
         /// files in MediaLibrary/Assets. They are independent of SVG_HeartFilled and
         /// SVG_HeartOutline in the shared Assets folder.
         /// </summary>
-        public const string crm_desktop_resources_medialibrary_assets_filledheart = $"{ResourceRoot}MediaLibrary/Assets/FilledHeart.svg";
-        public const string crm_desktop_resources_medialibrary_assets_filmstripplay = $"{ResourceRoot}MediaLibrary/Assets/FilmStripPlay.svg";
-        public const string crm_desktop_resources_medialibrary_assets_filter = $"{ResourceRoot}MediaLibrary/Assets/Filter.svg";
-        public const string crm_desktop_resources_medialibrary_assets_globe = $"{ResourceRoot}MediaLibrary/Assets/Globe.svg";
-        public const string crm_desktop_resources_medialibrary_assets_gridview = $"{ResourceRoot}MediaLibrary/Assets/GridView.svg";
-        public const string crm_desktop_resources_medialibrary_assets_lock = $"{ResourceRoot}MediaLibrary/Assets/Lock.svg";
-        public const string crm_desktop_resources_medialibrary_assets_morehorizontal = $"{ResourceRoot}MediaLibrary/Assets/MoreHorizontal.svg";
-        public const string crm_desktop_resources_medialibrary_assets_search = $"{ResourceRoot}MediaLibrary/Assets/Search.svg";
-        public const string crm_desktop_resources_medialibrary_assets_settingsicon = $"{ResourceRoot}MediaLibrary/Assets/SettingsIcon.svg";
-        public const string crm_desktop_resources_medialibrary_assets_stagedclock = $"{ResourceRoot}MediaLibrary/Assets/StagedClock.svg";
-        public const string crm_desktop_resources_medialibrary_assets_textbulletlist = $"{ResourceRoot}MediaLibrary/Assets/TextBulletList.svg";
-        public const string crm_desktop_resources_medialibrary_assets_thumbnailheader = $"{ResourceRoot}MediaLibrary/Assets/ThumbnailHeader.svg";
-        public const string crm_desktop_resources_medialibrary_assets_tiledfilledheart = $"{ResourceRoot}MediaLibrary/Assets/TiledFilledHeart.svg";
-        public const string crm_desktop_resources_medialibrary_assets_tiledunfilledheart = $"{ResourceRoot}MediaLibrary/Assets/TiledUnFilledHeart.svg";
-        public const string crm_desktop_resources_medialibrary_assets_unfilledheart = $"{ResourceRoot}MediaLibrary/Assets/UnFilledHeart.svg";
-        public const string crm_desktop_resources_medialibrary_assets_unfilledheartheader = $"{ResourceRoot}MediaLibrary/Assets/UnFilledHeartHeader.svg";
-        public const string crm_desktop_resources_medialibrary_assets_unfilledheartnavigationicon = $"{ResourceRoot}MediaLibrary/Assets/UnFilledHeartNavigationIcon.svg";
+        public const string crm_desktop_resources_medialibrary_assets_filledheart = $"{MediaLibraryScheme}FilledHeart.svg";
+        public const string crm_desktop_resources_medialibrary_assets_filmstripplay = $"{MediaLibraryScheme}FilmStripPlay.svg";
+        public const string crm_desktop_resources_medialibrary_assets_filter = $"{MediaLibraryScheme}Filter.svg";
+        public const string crm_desktop_resources_medialibrary_assets_globe = $"{MediaLibraryScheme}Globe.svg";
+        public const string crm_desktop_resources_medialibrary_assets_gridview = $"{MediaLibraryScheme}GridView.svg";
+        public const string crm_desktop_resources_medialibrary_assets_lock = $"{MediaLibraryScheme}Lock.svg";
+        public const string crm_desktop_resources_medialibrary_assets_morehorizontal = $"{MediaLibraryScheme}MoreHorizontal.svg";
+        public const string crm_desktop_resources_medialibrary_assets_search = $"{MediaLibraryScheme}Search.svg";
+        public const string crm_desktop_resources_medialibrary_assets_settingsicon = $"{MediaLibraryScheme}SettingsIcon.svg";
+        public const string crm_desktop_resources_medialibrary_assets_stagedclock = $"{MediaLibraryScheme}StagedClock.svg";
+        public const string crm_desktop_resources_medialibrary_assets_textbulletlist = $"{MediaLibraryScheme}TextBulletList.svg";
+        public const string crm_desktop_resources_medialibrary_assets_thumbnailheader = $"{MediaLibraryScheme}ThumbnailHeader.svg";
+        public const string crm_desktop_resources_medialibrary_assets_tiledfilledheart = $"{MediaLibraryScheme}TiledFilledHeart.svg";
+        public const string crm_desktop_resources_medialibrary_assets_tiledunfilledheart = $"{MediaLibraryScheme}TiledUnFilledHeart.svg";
+        public const string crm_desktop_resources_medialibrary_assets_unfilledheart = $"{MediaLibraryScheme}UnFilledHeart.svg";
+        public const string crm_desktop_resources_medialibrary_assets_unfilledheartheader = $"{MediaLibraryScheme}UnFilledHeartHeader.svg";
+        public const string crm_desktop_resources_medialibrary_assets_unfilledheartnavigationicon = $"{MediaLibraryScheme}UnFilledHeartNavigationIcon.svg";
         /// <summary>
         /// The Settings members resolve under Settings/Assets. The three update arrows (green, red,
         /// yellow) are separate files, not one image recoloured.
         /// </summary>
-        public const string crm_desktop_resources_settings_assets_arrowsync = $"{ResourceRoot}Settings/Assets/ArrowSync.svg";
-        public const string crm_desktop_resources_settings_assets_developerboard = $"{ResourceRoot}Settings/Assets/DeveloperBoard.svg";
-        public const string crm_desktop_resources_settings_assets_greenupdatearrow = $"{ResourceRoot}Settings/Assets/GreenUpdateArrow.svg";
-        public const string crm_desktop_resources_settings_assets_play = $"{ResourceRoot}Settings/Assets/Play.svg";
-        public const string crm_desktop_resources_settings_assets_projectionscreen = $"{ResourceRoot}Settings/Assets/ProjectionScreen.svg";
-        public const string crm_desktop_resources_settings_assets_redupdatearrow = $"{ResourceRoot}Settings/Assets/RedUpdateArrow.svg";
-        public const string crm_desktop_resources_settings_assets_yellowupdatearrow = $"{ResourceRoot}Settings/Assets/YellowUpdateArrow.svg";
+        public const string crm_desktop_resources_settings_assets_arrowsync = $"{SettingsScheme}ArrowSync.svg";
+        public const string crm_desktop_resources_settings_assets_developerboard = $"{SettingsScheme}DeveloperBoard.svg";
+        public const string crm_desktop_resources_settings_assets_greenupdatearrow = $"{SettingsScheme}GreenUpdateArrow.svg";
+        public const string crm_desktop_resources_settings_assets_play = $"{SettingsScheme}Play.svg";
+        public const string crm_desktop_resources_settings_assets_projectionscreen = $"{SettingsScheme}ProjectionScreen.svg";
+        public const string crm_desktop_resources_settings_assets_redupdatearrow = $"{SettingsScheme}RedUpdateArrow.svg";
+        public const string crm_desktop_resources_settings_assets_yellowupdatearrow = $"{SettingsScheme}YellowUpdateArrow.svg";
         public const string svg_mail = ($"{SvgScheme}Mail.svg");
         public const string svg_mail_template = ($"{SvgScheme}Mail_Template.svg");
 
